The 4.0.1 update switches on the static `ValueListDescription.DoNotCacheWhileInUpdate` for its field pass and leaves it on. Once the update has run, the rest of the process carries on as if an update were still in progress, whether the field pass finished or threw. The setting should apply only while the field pass is working. Afterwards it should hold whatever value it had before, also when the pass fails and the exception travels on. The setting must still be in effect before any service is fetched, and the order of the update steps and the reported result must stay as they are.

`UpdateFieldBehaviour` starts by assigning `true` to `ValueListDescription.DoNotCacheWhileInUpdate`, and the comment above that line admits that nothing resets it. The flag is static, so it does not end with the method or with the update object. Its name says it is meant for the time an update is running, yet this code turns it into a lasting switch for whatever runs later in the same process.

I can only infer the effect from the name: value list descriptions are probably not cached while the flag is on. Later code would then most likely do repeated work, or read values along a path meant for half-migrated data. It would also depend on whether 4.0.1 happened to be among the updates applied in that run, which is an odd thing for later behaviour to hinge on. Nothing fails visibly, which makes the leak easy to miss.

The obvious repair is to assign `false` at the end of the method, but that is wrong in two ways. If the field pass throws, the assignment is never reached and the flag stays on. And if something outside, such as the code that runs the updates, had already switched the flag on for a longer stretch, a plain `false` would cut that stretch short. So I remember the value found on entry and put it back in a `finally`.

Take a process where the flag is `false` before the update. Under the present lines it becomes `true` at the top of `UpdateFieldBehaviour` and is still `true` after `ExecuteUpdate` returns its `StandardVersionUpdateResult`. With the new lines `doNotCacheBefore` holds `false`, the pass runs with `true`, and the flag is `false` again before the result is built. If the flag is `true` beforehand, it is `true` during the pass and `true` afterwards, the same as today. If the pass throws with a starting value of `false`, the flag is left at `true` now, whereas the `finally` returns it to `false` and lets the exception go on to the caller unchanged.

For the shape, I give the flag its own small private method, `UpdateFieldBehaviourWithoutValueListCache`, which saves, sets, calls `UpdateFieldBehaviour` and restores. Putting the `try` inside `UpdateFieldBehaviour` would work as well, but it would push the whole nested loop one level deeper just to guard a single static. This way the method that does the field work keeps its layout, and the lifetime of the flag can be read in one place. `ExecuteUpdate` calls the new method where it called the old one, directly after the `UpdateV_4_0_4` script, so the step order holds.

The timing at the start matters too. The present comment explains that the flag has to be on before any service is fetched or any cache is filled. The new method sets it before calling `UpdateFieldBehaviour`, whose first statements are the `serviceFactory.Get` calls, so that still holds. The explanation moves along with the assignment, the summary of `UpdateFieldBehaviour` now says that the caller switches the flag on, and the header comment gains a sentence about the restore.

One thing still has to be checked: whether a later update quietly relies on the flag having been left on by this one. If there is such an update, it would only work when 4.0.1 runs in the same process, so it should set the flag itself. I also read the member for the first time here, where the present lines only assign it, so it has to be readable, which is probably so for a static switch of this kind.

A test should pin down the flag rather than the database work. With stubbed services it can start from `false` and from `true` and expect the starting value after the field pass, and it can note that the flag is `true` at the moment the first service is requested. A further case should let a service throw, and expect both the same exception and the restored value. Reaching the pass through `ExecuteUpdate` needs the SQL steps to run first, so such a test probably needs a scratch database or a direct call into the private method.

@@ -4,7 +4,8 @@
  * field, it adds a display setting for that doctype to the field's existing setting container when
  * the container lacks one. ExecuteUpdate runs these steps in this order, so the field pass reads
  * data only after both SQL steps have run. The result is always reported as successful once the
- * steps return.
+ * steps return. The field pass runs with ValueListDescription.DoNotCacheWhileInUpdate switched on;
+ * the value the flag had before is put back when the pass ends, whether it succeeds or throws.
  */
 using System.Linq;
 using valreza.AF.Common.Logging;
@@ -39,7 +40,7 @@
       // runs after the delete and before the field pass.
       SqlScriptRunner.RunScriptFile(Properties.Resources.UpdateV_4_0_4);
 
-      UpdateFieldBehaviour(serviceFactory);
+      UpdateFieldBehaviourWithoutValueListCache(serviceFactory);
 
       return new StandardVersionUpdateResult
                {
@@ -49,14 +50,10 @@
 
     /// <summary>
     /// Add DoctypeDisplaySettingContainer to alle fields with no attached DoctypeDisplaySetting.
+    /// The caller switches ValueListDescription.DoNotCacheWhileInUpdate on for the whole pass.
     /// </summary>
     private void UpdateFieldBehaviour(IServiceFactory serviceFactory)
     {
-      // Sets this static flag before any service is fetched or any cache is filled, so it is
-      // already in effect while the doctype cache and setting containers load below. Nothing here
-      // resets it.
-      ValueListDescription.DoNotCacheWhileInUpdate = true;
-
       var completionService = serviceFactory.Get<ICompletionFieldBehaviorService>();
       var doctypeService = serviceFactory.Get<IDoctypeService>();
 
@@ -86,6 +83,31 @@
       }
     }
 
+    /// <summary>
+    /// Runs UpdateFieldBehaviour with ValueListDescription.DoNotCacheWhileInUpdate switched on and
+    /// puts the value the flag had before back afterwards.
+    /// </summary>
+    private void UpdateFieldBehaviourWithoutValueListCache(IServiceFactory serviceFactory)
+    {
+      // The flag is static and outlives this update, so the value found here is kept for the
+      // restore below. It may already be true if the surrounding code switched it on.
+      var doNotCacheBefore = ValueListDescription.DoNotCacheWhileInUpdate;
+
+      // Set before any service is fetched or any cache is filled, so it is already in effect while
+      // the field pass loads the doctype cache and the setting containers.
+      ValueListDescription.DoNotCacheWhileInUpdate = true;
+
+      try
+      {
+        UpdateFieldBehaviour(serviceFactory);
+      }
+      finally
+      {
+        // Also reached when the field pass throws; the exception itself goes on to the caller.
+        ValueListDescription.DoNotCacheWhileInUpdate = doNotCacheBefore;
+      }
+    }
+
     #endregion
 
     #region IVersionUpdater Members
